Releasing a channel a second time, after its number has passed to a newer channel, drops the newer channel from the map. For outgoing channels it also frees a number still in use. A late release must leave the current holder of the number registered.

Release identifies a map entry by number alone. On the incoming side it calls _inmap.Remove( channel.RCN ), and on the outgoing side it queues channel.SCN as idle whenever _outmap.Remove( channel.SCN ) succeeds. Neither asks whether the entry under that number is the channel being released. The outgoing comment promises that a double release cannot queue a number twice, but that only holds while nobody else has received the number in between. Numbers in _idlechannels exist to be reused, so that gap is real.

Take outgoing channel A with SCN 2. Its first release removes the entry and queues 2. Channel B then receives 2 and is registered under it. If A is released again, the present code finds an entry for 2, removes B and queues 2 once more, so a third channel can be given 2 while B still uses it. The connector looks outgoing channels up by the frame's RCN, so frames meant for B would then probably find nothing, or the wrong channel. With the new check the entry for 2 is B, not A, so the map and the queue stay as they are. Incoming channels have the same weakness: if the peer reuses remote number 5, a late release of the old channel removes the new one.

I compare the registered instance with the released one by reference, on both sides, before removing anything. A released flag on the channel would also work, but it would spread the map's bookkeeping into another class, and the map already holds the instance that settles the question. ReferenceEquals keeps the answer independent of any equality a channel type might define.

The first release of a registered channel behaves as before: the entry goes, and an outgoing number is queued once. A second release with no new holder finds no entry and does nothing to the map. A test should release A, allocate B on the same number, release A again, then check that B is still found and that the next allocation gets a different number. A matching incoming test should check that the newer instance is still returned.

@@ -147,7 +147,15 @@
                // nothing to remove.
                if( channel.RCN != 0 )
                {
-                  _inmap.Remove( channel.RCN );
+                  // The peer may already have opened a newer channel under the same number, so the
+                  // entry is removed only while it still holds this instance.
+                  IncomingLogicalChannel current;
+
+                  if( _inmap.TryGetValue( channel.RCN, out current )
+                     && ReferenceEquals( current, channel ) )
+                  {
+                     _inmap.Remove( channel.RCN );
+                  }
                }
             }
             else
@@ -159,11 +167,15 @@
                {
                   if( channel.SCN != 0 )
                   {
-                     // The number goes back to the idle queue only when it was actually removed,
-                     // so releasing a channel twice cannot queue the same number twice and later
-                     // hand it to two channels.
-                     if( _outmap.Remove( channel.SCN ) )
+                     // The number goes back to the idle queue only while the map still holds this
+                     // instance under it, so releasing a channel twice can neither queue the same
+                     // number twice nor take it from a newer channel that has since received it.
+                     OutgoingLogicalChannel current;
+
+                     if( _outmap.TryGetValue( channel.SCN, out current )
+                        && ReferenceEquals( current, channel ) )
                      {
+                        _outmap.Remove( channel.SCN );
                         _idlechannels.Enqueue( channel.SCN );
                      }
                   }
